A manually exploded part gets its place along the explode line from one base point, and the item alone decides which point that is. A plate with one hole near its edge is placed by the hole, while a shaft with a small cross hole is placed by its bounds center. Either can put parts in an order the user does not expect. Whoever creates an item should be able to ask for the bounds center, or for the part's largest axis even when its axes are not parallel. Items created as today must behave exactly as before.

When an item is constructed it stores the pathed object and the starting Param, records the world transform, and then fills mBasePoint from GetBasePoint. That point is what UpdateParam later projects onto a line to derive Param. The constructor takes only the pathed object and the number, so whoever builds the item has no say in which point of the part stands for the whole part.

GetBasePoint works from the axes that ExplodeUtility finds. With none it returns the bounds center, and with one it returns that axis's key point. With several it keeps the axis with the largest max arc radius, but gives up and returns the bounds center as soon as an axis's normal has an absolute dot product below 0.99 with the kept one. As a guess this is sensible, but it is the only behaviour on offer, and it is wrong for some ordinary shapes in two opposite directions.

The first direction is a part whose only axis says little about where its body is. Take a plate spanning x from 0 to 100 with a single hole at x = 90, and a line whose parameter equals x. Assuming the key point sits on the hole's axis, the base point is at 90 today, so Param becomes 90. A second part with no axes and a bounds center at 70 gets 70 and comes earlier, although the plate's own middle is at 50. With the bounds center requested, the plate gets 50 and the order matches what the eye sees.

The other direction is a part with one dominant axis and a minor one across it. Picture a shaft of radius 20 along X with a pin hole of radius 3 along Z. Assuming the normals are unit vectors, their dot product is 0, which is below 0.99, so the present loop returns the bounds center whichever of the two axes comes first. With the largest axis requested, the direction test is skipped, the loop runs to its end, and the axis of radius 20 is the one kept. The item is then placed by the shaft's axis, which is usually what the user thinks of as the part's position.

So I want a small choice with three values: the present automatic rule, always the bounds center, and always the largest axis. A plain flag would cover only one of the two directions, and two flags would allow a combination that means nothing. An enum nested in the class keeps the choice next to the code that interprets it and avoids claiming another general name in the namespace. Letting the caller hand in a finished point is another way, but then every caller would have to repeat the axis search that GetBasePoint already does.

The choice belongs in the constructor and not in a settable property. The base point is read once, right after the transform is recorded, so both describe the part at the same moment. If the rule could change later, the point would have to be worked out again from a part that may have been moved in the meantime, and Param would then depend on how far the part had already been pulled. Someone who wants a different rule can create a new item, and I note in a comment that the point is fixed at creation.

Existing callers must not notice anything. ExplodeStrategy creates items with a pathed object and 1.0, and PullAutoSeparateStrategy does the same with 0.0, so the two-argument constructor has to stay. I keep it as it is and let it forward to the longer one with the automatic rule. Under that rule the direction test runs with the same 0.99 limit and the same early return, so those items get the base point they get now. The starting Param is still simply the number passed in; the rule matters only once Param is derived from a line.

Inside GetBasePoint the bounds center case can return before the axes are even requested, since nothing about them matters there. The largest axis case shares the rest of the path, and the only difference is that the early return for unlike directions no longer applies. I write that condition as "not the largest axis rule", so anything that is not explicitly that rule keeps the cautious behaviour.

A few edge cases follow. A part without axes cannot honour a request for its largest axis, and the existing fallback to the bounds center is the natural answer, so I state it in the description of that value. A part with exactly one axis gives the same point under the automatic and largest axis rules. The bounds center is read through Value, as it already is, so a part with no bounds fails under the bounds center rule even if it has a usable axis; hiding that behind another point would contradict what the caller asked for.

Two comments need attention. The one describing the choice in GetBasePoint speaks of the early return as if it always applies, which will hold only for the automatic rule, and the opening description should mention that the creator can influence the base point. Ordering elsewhere, which compares items by Param, needs no adjustment, because Param remains the same kind of number.

Tests should pin the plate and the shaft under all three rules. The plate should give its hole's key point for the automatic and largest axis rules and the center for the third. The shaft should give the center for the automatic and bounds center rules and the key point of the radius 20 axis for the largest axis rule, with the two axes supplied in both orders. A part without axes should give its center every time, and an item made with two arguments should match one made with the automatic rule.

@@ -1,7 +1,8 @@
 /*
  * Moves one pathed component instance by an explode offset scaled by its own Param, and can
  * restore the world transform recorded when the item was created. Param is set directly or derived
- * by UpdateParam, which projects a base point chosen by GetBasePoint onto a line.
+ * by UpdateParam, which projects a base point chosen by GetBasePoint onto a line. Whoever creates
+ * the item can say which point of the part to use; otherwise it is worked out from the part's axes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,38 @@
 {
     class ManualExplodeItem
     {
+        /// <summary>
+        /// Says which point of the part stands for its position along the explode line.
+        /// </summary>
+        public enum BasePointRule
+        {
+            /// <summary>
+            /// The key point of the part's largest axis if all its axes are nearly parallel,
+            /// otherwise the bounds center.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// Always the bounds center, whatever axes the part has.
+            /// </summary>
+            BoundsCenter,
+            /// <summary>
+            /// The key point of the part's largest axis, even if its axes point in different
+            /// directions. A part without axes still uses the bounds center.
+            /// </summary>
+            LargestAxis
+        }
+
         private double mParam;
         private PathedObject mPathedObject;
         private Matrix3d mOriginalTransform;
         private Point3d mBasePoint;
 
         public ManualExplodeItem(PathedObject po, double p)
+            : this(po, p, BasePointRule.Automatic)
+        {
+        }
+
+        public ManualExplodeItem(PathedObject po, double p, BasePointRule rule)
         {
             mPathedObject = po;
             mParam = p;
@@ -28,7 +55,9 @@
             // Captured once here; ResetTransform writes it back, undoing every Explode since
             // construction.
             mOriginalTransform = (Matrix3d)component.GetTraitValue(ComponentInstance.WorldTransformTrait, mPathedObject);
-            mBasePoint = GetBasePoint(po);
+            // Also fixed here, so that it belongs to the same position of the part as the
+            // transform above and does not depend on how far the part is moved later.
+            mBasePoint = GetBasePoint(po, rule);
         }
 
         public double Param
@@ -71,13 +100,19 @@
             ComponentInstance component = mPathedObject.Object as ComponentInstance;
             component.SetTraitValue(ComponentInstance.WorldTransformTrait, mPathedObject, mOriginalTransform);
         }
-        private Point3d GetBasePoint(PathedObject pathedObject)
+        private Point3d GetBasePoint(PathedObject pathedObject, BasePointRule rule)
         {
+            if (rule == BasePointRule.BoundsCenter)
+            {
+                return PositionUtility.GetBoundsCenter(pathedObject).Value;
+            }
+
             List<Axis> axes = ExplodeUtility.GetAxesFromPart(pathedObject);
             // No axes gives the bounds center, one axis gives its key point. With several, the
-            // loop keeps the axis with the largest max arc radius, but returns the bounds center
-            // as soon as an axis's normal is not nearly parallel to the currently kept one
-            // (absolute dot product below 0.99).
+            // loop keeps the axis with the largest max arc radius. Under the automatic rule it
+            // returns the bounds center as soon as an axis's normal is not nearly parallel to the
+            // currently kept one (absolute dot product below 0.99); under the largest axis rule
+            // directions are not compared.
             if (axes.Count == 0)
             {
                 return PositionUtility.GetBoundsCenter(pathedObject).Value;
@@ -89,7 +124,8 @@
             Axis ax = axes.First();
             foreach (Axis a in axes)
             {
-                if (Math.Abs(ax.Normal.dotProduct(a.Normal)) < 0.99)
+                if (rule != BasePointRule.LargestAxis
+                    && Math.Abs(ax.Normal.dotProduct(a.Normal)) < 0.99)
                 {
                     return PositionUtility.GetBoundsCenter(pathedObject).Value;
                 }
